The WLAN diagnostic screen polls the server every 100 ms, but the ping label only shows the latest round trip. A single value flickers and hides how often beacons go unanswered. While the screen is visible, the label should also show how many beacons were lost out of those sent, plus the minimum, average and maximum reply time. That makes link quality readable at a glance.

The poller in PobierzAPs runs while `run` is set. Each pass where an adapter is selected sends one UDP beacon, times the reply with TickCount and sets `ping` to the elapsed milliseconds, or to -1 when Receive gives nothing back. Then it overwrites lblPing with "Ping: " and either the number or "timeout". Nothing carries over between iterations. With replies of 20 ms, then no reply, then 30 ms, the label shows "Ping: 20", then "Ping: timeout", then "Ping: 30". Someone walking a site with the terminal cannot tell whether a timeout is a one-off or half of all beacons, and ten updates a second are too fast to average by eye.

The statistics are a sent counter, a lost counter, a running minimum, a running maximum and a running sum of successful replies. All five live only on the poller thread, so they need no volatile or locking, unlike `run`. I reset them at the top of PobierzAPs, before the loop. OnShown already joins any earlier poller before starting a new thread, so the reset happens exactly once per showing, and no old thread can still be writing. Putting the reset in OnShown instead would write the fields from the UI thread. Resetting on the poller itself keeps ownership in one place.

A pass where `adapter` is null hits `continue` before any beacon is sent, so it is not counted. The counter moves only after a real send/receive pair. Switching adapters in the combo box does not reset the figures. The beacon goes to the same server either way, and the numbers describe the whole time the screen is shown. The minimum starts at long.MaxValue and is only printed once at least one reply has arrived. The average divides the sum by the number of replies, and that divisor is never zero when it is printed. When every beacon so far has timed out, only the loss part appears. The average uses integer division, which fits the whole-millisecond resolution of TickCount. The "Ping: ?" text set by the selection handler when no adapter matches is left alone.

With the new lines, the sequence 20, timeout, 30 gives "Ping: 20 (lost 0/1, min 20 avg 20 max 20)". Then it gives "Ping: timeout (lost 1/2, min 20 avg 20 max 20)", and then "Ping: 30 (lost 1/3, min 20 avg 25 max 30)". A showing where the server never answers gives "Ping: timeout (lost 1/1)", then "(lost 2/2)", and so on. The label still starts with "Ping: " and the latest value or "timeout", so the familiar part reads as before.

A test should drive a mix of replies and timeouts and check the lost/sent pair, the extremes and the integer average. It should check that an all-timeout run prints no min/avg/max. It should also check that hiding and reshowing the screen starts again from zero.

@@ -88,7 +88,16 @@
     private System.Threading.Thread thr;
     private volatile bool run;
     private WLANInfo adapter;
+    // Ping statistics for the current showing; only the poller thread touches them.
+    private int pingSent, pingLost;
+    private long pingMin, pingMax, pingSum;
     private void PobierzAPs() {
+      // A new poller starts with every showing, so the statistics start from zero each time.
+      pingSent = 0;
+      pingLost = 0;
+      pingMin = long.MaxValue;
+      pingMax = 0;
+      pingSum = 0;
       while (run) {
         System.Threading.Thread.Sleep(100);
         if (adapter==null) continue;
@@ -118,7 +127,20 @@
 	  }
         }
         lblAPs.Text = text.ToString();
-        lblPing.Text = "Ping: "+((ping==-1)?"timeout":ping.ToString());
+        pingSent++;
+        if (ping==-1) {
+          pingLost++;
+        } else {
+          if (ping<pingMin) pingMin = ping;
+          if (ping>pingMax) pingMax = ping;
+          pingSum += ping;
+        }
+        // For example replies of 20 and 30 ms with one timeout between give
+        // "Ping: 30 (lost 1/3, min 20 avg 25 max 30)".
+        string stats = " (lost "+pingLost+"/"+pingSent;
+        if (pingSent>pingLost) stats += ", min "+pingMin+" avg "+(pingSum/(pingSent-pingLost))+" max "+pingMax;
+        stats += ")";
+        lblPing.Text = "Ping: "+((ping==-1)?"timeout":ping.ToString())+stats;
         PokazAP();
       }
     }
